cEGS_SENS_COUNT is 1, although the sensitivity codes run up to cEGS_SENS_MANUAL at 6. Every other EGS count is one past the highest code of its set, so code that uses this one as an upper bound turns away most valid sensitivities. It should be 7, like its siblings. The EGS counts are also typed in by hand, which lets such a slip go unnoticed; each should stay in step with the highest code it covers. All other values must stay as they are, and the comments should say what each count means.

The constant that is wrong is cEGS_SENS_COUNT. Just above it stand cEGS_SENS_HIGH at 4, cEGS_SENS_STABILITY_CRITICAL at 5 and cEGS_SENS_MANUAL at 6, then cEGS_SENS_AUTOCOUNT at 6, and then a count of 1. A count of 1 cannot be one past the highest code here, and it cannot be the number of codes either, since three codes alone are already more than one.

The neighbouring sets show what a count means in this class. The degree of freedom codes are -1, 0 and 1 with a count of 2, and the comment above them says outright that the count is one past the highest code. The shape codes end at 2 with a count of 3, the run modes end at 3 with a count of 4, and the point search types end at 4 with a count of 5. The sensitivity set is the only one that breaks the rule.

The effect is easiest to see with a plain range check of the form code < cEGS_SENS_COUNT. For cEGS_SENS_HIGH the present value gives 4 < 1, which is false, so a valid setting is rejected. With a count of 7 the same check gives 4 < 7, which is true. For cEGS_SENS_MANUAL it goes from 6 < 1 to 6 < 7. A value of 7, which is no code at all, is refused both before and after. A loop that stops at the count has the same trouble: today it ends before it reaches 1.

I did consider whether 1 is deliberate. It happens to be what remains when the automatic codes are set apart and only the manual one is left, so someone may have meant a number of non-automatic codes. Nothing in the name says that, though, and the plain COUNT suffix means one past the last code everywhere else. A reader who has learned the rule from the degree of freedom set would apply it here and be wrong. I take the sibling meaning as the intended one.

cEGS_SENS_AUTOCOUNT is a different case and keeps its value. It equals 6, one past cEGS_SENS_STABILITY_CRITICAL, so it bounds the codes before the manual one. That it has the same number as cEGS_SENS_MANUAL is no clash: the manual code simply comes right after the range that AUTOCOUNT closes. It looks like a mistake at first sight, which is a good reason to explain it where it is declared.

Changing the literal 1 to 7 would cure the symptom, but the cause is that each count is a number typed separately from the codes it describes. Nothing ties the two together, so the compiler has no objection when they disagree. I therefore write each count as its highest code plus one. cEGS_SENS_COUNT becomes cEGS_SENS_MANUAL + 1, and cEGS_SENS_AUTOCOUNT becomes cEGS_SENS_STABILITY_CRITICAL + 1. The header comment already describes constants derived from others at compile time, so this is a style the class knows.

The same treatment goes to the degree of freedom, shape, view, run mode and point search counts. Their sums come out as 1 + 1 = 2, 2 + 1 = 3, 0 + 1 = 1, 3 + 1 = 4 and 4 + 1 = 5, which are exactly the numbers they hold now. The view count of 1 is right, because cEGS_VIEW_INPUT_IMG is 0 and is the last code of its pair. That makes the view set a useful contrast: the same literal 1 is correct there and wrong for sensitivity, and only the expression shows why.

Turning these groups into enums would be the other obvious route, and it would give the counts for free. It would also change the type of every member, so any code that passes them as int would need casts. For one wrong number that is far too much disturbance. A constant expression over int constants is still a const int, so it remains usable in case labels, attribute arguments and array sizes just as a literal is.

Deriving the counts does not make them fully automatic. If someone appends a code after cEGS_DOF_XYTS, the count still points at cEGS_DOF_XYTS until its base is moved to the new last code. What it does guard against is a renumbered last code, and it makes the dependency readable at the place where a person would add something. I say so in the degree of freedom comment, so the next maintainer knows what has to move.

The comments need some care too. The one over the shape codes says "Same pattern" and also covers the view codes, leaning on text further up. I give shape, view and point search a description each, so that none relies on its neighbour. The run mode comment stays true in substance, since those codes start at 0 and the count is both the bound and the number of modes, but it now also names its base. The header gains the general rule, including that a count equals the number of codes only when a set starts at 0.

One practical consequence concerns public const values in C#: they are copied into the assemblies that use them when those are compiled. Anything built separately against this class keeps the 1 until it is rebuilt. I also still have to check whether any caller uses cEGS_SENS_COUNT with the value 1 in mind, for instance by adding it to cEGS_SENS_AUTOCOUNT to reach 7. Such a caller would get 13 afterwards and would have to use the count alone.

A test should pin the numbers as literals rather than repeat the expressions, because repeating them would prove nothing. It should assert 7 for cEGS_SENS_COUNT and 6 for cEGS_SENS_AUTOCOUNT, and 2, 3, 1, 4 and 5 for degree of freedom, shape, view, run mode and point search. A second check worth having is that cEGS_SENS_MANUAL lies below cEGS_SENS_COUNT but not below cEGS_SENS_AUTOCOUNT, which states the relation between the two bounds directly.

@@ -2,8 +2,10 @@
  * Holds compile-time integer constants for image calculations. Some set capacity limits for serial
  * filters, image transforms, blob, nested-search, EGS, edge and segment results. Others are code
  * sets for EGS degree of freedom, sensitivity, normalization shape, view, run mode and point
- * search type. A few are derived from others at compile time, so changing a base value also moves
- * every constant built from it.
+ * search type. Some are derived from others at compile time, so changing a base value also moves
+ * every constant built from it. Each EGS count is built like this from the highest code it covers
+ * and is one past that code, so it serves as an exclusive upper bound. It equals the number of
+ * codes only where the set starts at 0.
  */
 namespace Keyence
 {
@@ -44,13 +46,15 @@
 				public const int cEGS_REDUCE_LAYER_NUMBER = 5;
 	
 				/// <summary>
-				/// These codes start at -1, so the COUNT value is one past the highest code rather
-				/// than the number of codes: -1, 0 and 1 are three codes with a count of 2.
+				/// Degree of freedom codes start at -1, so the COUNT value is one past the highest
+				/// code rather than the number of codes: -1, 0 and 1 are three codes with a count
+				/// of 2. COUNT is built from the highest code; when a code is appended to this or
+				/// any other EGS set, the new last code has to become the base of its count.
 				/// </summary>
 				public const int cEGS_DOF_XY = -1;
 				public const int cEGS_DOF_XYT = 0;
 				public const int cEGS_DOF_XYTS = 1;
-				public const int cEGS_DOF_COUNT = 2;
+				public const int cEGS_DOF_COUNT = cEGS_DOF_XYTS + 1;
 	
 				public const int cEGS_SENS_TIME_CRITICAL = -1;
 				public const int cEGS_SENS_LOW = 0;
@@ -60,37 +64,53 @@
 				public const int cEGS_SENS_HIGH = 4;
 				public const int cEGS_SENS_STABILITY_CRITICAL = 5;
 				public const int cEGS_SENS_MANUAL = 6;
-				public const int cEGS_SENS_AUTOCOUNT = 6;
-				public const int cEGS_SENS_COUNT = 1;
+				/// <summary>
+				/// One past the highest code before MANUAL. It shares the value 6 with MANUAL, the
+				/// code that follows, so a check against this bound leaves MANUAL out.
+				/// </summary>
+				public const int cEGS_SENS_AUTOCOUNT = cEGS_SENS_STABILITY_CRITICAL + 1;
+				/// <summary>
+				/// One past MANUAL, the highest sensitivity code, so a check against this bound
+				/// takes in every sensitivity code.
+				/// </summary>
+				public const int cEGS_SENS_COUNT = cEGS_SENS_MANUAL + 1;
 	
 				/// <summary>
-				/// Same pattern: four shape codes from -1 to 2 with a count of 3; the view codes
-				/// below are two codes, -1 and 0, with a count of 1.
+				/// Shape codes start at -1 as well: four codes from -1 to 2 with a count of 3, one
+				/// past CROSS.
 				/// </summary>
 				public const int cEGS_NORAMLIZE_SHAPE_NONE = -1;
 				public const int cEGS_NORAMLIZE_SHAPE_CIRCLE = 0;
 				public const int cEGS_NORAMLIZE_SHAPE_RECT = 1;
 				public const int cEGS_NORAMLIZE_SHAPE_CROSS = 2;
-				public const int cEGS_NORAMLIZE_SHAPE_COUNT = 3;
+				public const int cEGS_NORAMLIZE_SHAPE_COUNT = cEGS_NORAMLIZE_SHAPE_CROSS + 1;
+				/// <summary>
+				/// View codes are the two codes -1 and 0, with a count of 1, one past the input
+				/// image code.
+				/// </summary>
 				public const int cEGS_VIEW_PATTERN_IMG = -1;
 				public const int cEGS_VIEW_INPUT_IMG = 0;
-				public const int cEGS_VIEW_IMG_COUNT = 1;
+				public const int cEGS_VIEW_IMG_COUNT = cEGS_VIEW_INPUT_IMG + 1;
 				/// <summary>
 				/// Run modes start at 0, so the count of 4 is both the number of modes and one past
-				/// the last.
+				/// the last, MATCHING_TEST.
 				/// </summary>
 				public const int cEGS_RUN_MODE_EXTRACT = 0;
 				public const int cEGS_RUN_MODE_MATCHING = 1;
 				public const int cEGS_RUN_MODE_REGISTER_PATTERN = 2;
 				public const int cEGS_RUN_MODE_MATCHING_TEST = 3;
-				public const int cEGS_RUN_MODE_COUNT = 4;
+				public const int cEGS_RUN_MODE_COUNT = cEGS_RUN_MODE_MATCHING_TEST + 1;
+				/// <summary>
+				/// Point search types start at -1 again: six codes from -1 to 4 with a count of 5,
+				/// one past type F.
+				/// </summary>
 				public const int cEGS_PIONT_SEARCH_TYPE_A = -1;
 				public const int cEGS_PIONT_SEARCH_TYPE_B = 0;
 				public const int cEGS_PIONT_SEARCH_TYPE_C = 1;
 				public const int cEGS_PIONT_SEARCH_TYPE_D = 2;
 				public const int cEGS_PIONT_SEARCH_TYPE_E = 3;
 				public const int cEGS_PIONT_SEARCH_TYPE_F = 4;
-				public const int cEGS_PIONT_SEARCH_TYPE_COUNT = 5;
+				public const int cEGS_PIONT_SEARCH_TYPE_COUNT = cEGS_PIONT_SEARCH_TYPE_F + 1;
 	
 				/// <summary>
 				/// The general draw length is its own literal holding the same 8192 as the VA07X
